At the console the only way to press a button is to type its number, even though the screen prints each button's caption next to that number. Typing what you can read, such as "web" or "ES / EU", is refused as if the button could not be pressed. The scene should also accept a button by its caption, ignoring case and surrounding spaces. Numbers must keep working exactly as today. If a caption fits more than one button on screen, the user should be told which numbers it fits instead of getting an arbitrary one.

Today `pulsar` knows a single way to find a button. It runs `int.TryParse` on the line, checks the result against `1..botones.Count`, and then checks that the button is active in the hierarchy and interactable. Any line that fails the parse, such as "siguiente" or "web", returns "El botón siguiente no se puede pulsar.\n". That message is the same one given for a real button that is hidden or disabled. So a user who types the caption they see on screen is told the button cannot be pressed, which is misleading.

The captions are already there. `escribir` computes one for every button it prints: the first `Text` found from the button's transform down, or the object's name when there is none. That fallback is how the web button shows as "web". The cleanest basis for the feature is to make that exact rule the single definition of a button's caption. Then what the user reads and what `pulsar` matches cannot drift apart. I will lift it into a small private method, `rotulo`, that takes a `Button` and returns that string. `escribir` will call it in place of its two inline lines. What `pantalla` prints stays identical.

Numbers must win and behave exactly as now. The tests depend on `pulsar ("9")` returning "El botón 9 no se puede pulsar.\n" before an answer is chosen, and on the number clicks driving whole games. So the caption path runs only when `int.TryParse` fails. A button whose caption happens to be a number can then only be reached by its own position, never by its caption. I accept that, because the numbers are what the screen leads with. `TryParse` also still accepts things like " 9" or "+9" as today, since that code path is untouched.

Matching only considers buttons that are active in the hierarchy. The scene holds all eleven buttons at once, and most sit on panels that are switched off. Matching hidden ones would make common words ambiguous for no reason. The chico button on the sex panel should not count when the user is on the sentence panel. Interactability is deliberately not part of the match. If "siguiente" matches the one visible siguiente button while it is disabled, the resolved number goes through the same rejection as typing 9. The user gets "El botón siguiente no se puede pulsar.\n", echoed as typed, which is the honest answer.

For comparison I trim both the typed line and the caption, then compare with `StringComparison.OrdinalIgnoreCase`. That way "ES / EU", "es / eu" and " Es / Eu " all work. Ordinal ignore-case handles accented Spanish capitals like "Á" against "á" without depending on the machine's culture. I use `string.Equals` with that enum, so `using System;` has to join the imports at the top. Substring or prefix matching would be more forgiving. It would also turn long answer captions into a guessing game and multiply ambiguities, so exact matching is the better fit for a test harness.

A blank line must not match anything. Some buttons could carry an empty caption before `Start` fills it, and an empty input must not click the first such button. So the caption search returns no matches when the trimmed line is empty. The input then falls through to the existing "no se puede pulsar" message with the line echoed as typed. A null line, which `Console.ReadLine` gives at end of input, fails `TryParse` today and produces "El botón  no se puede pulsar.\n". I keep that by treating null as empty in the search. A null caption is skipped rather than trimmed, so a `Text` whose text is still unset cannot throw.

Ambiguity gets its own message rather than the generic refusal. If the trimmed line fits two or more visible buttons, `pulsar` returns "El texto <line> coincide con los botones 7, 8; pulse uno por su número.\n" and clicks nothing. That case probably arises if both answers share a caption. Picking the first match silently would make a scripted run do something the author did not see on screen. Telling them the numbers costs one line of output.

Structurally, the search lives in a second private method, `por_rotulo`. It returns the list of 1-based numbers of the matching visible buttons. `pulsar` then needs only three branches: more than one match, exactly one (use it as `n`), or none. For none, `n` becomes 0, so the existing range check rejects it with the unchanged message. The bounds and hierarchy checks are untouched in shape, and every path after resolution is the same code the number path uses.

Two examples with concrete values. On the first screen, `pulsar ("ES / EU")` today returns "El botón ES / EU no se puede pulsar.\n". With the new lines, `por_rotulo` finds button 3, whose caption the constructor sets to "ES / EU". Button 3 is active and interactable, so it invokes `cambiar_idioma` and returns `pantalla ()`. On the sentence panel, `pulsar ("WEB")` today is refused. Now it matches button 11 through the object-name fallback, because that button has no text child, and calls `cargar_web`, exactly as `pulsar ("11")` does.

Callers keep every result they get today for numeric lines. `Program` passes raw lines and the tests pass numeric strings, and the numeric ones go through the unchanged `TryParse` branch. Only lines that used to be refused outright can now click a button. The single new output text is the ambiguity message, which no existing input can produce.

Comments need to follow the behaviour. The note on `botones` says buttons are numbered from 1. It should add that they can also be named by caption. The constructor's summary lists the numbering order and should mention that `pulsar` takes captions too. The comment on the web button says `pantalla` labels it with its object name. That stays true and should now add that the same name is what `pulsar` accepts. The one-line comment above `pulsar` becomes a summary that describes both forms and the visibility rule.

I considered accepting several numbers or captions on one line to replay a game quickly. That is a different feature, and it would have to define what happens when a middle step fails. Captions alone close the gap between what the screen prints and what the input accepts, which is the rough edge here.

A test should pin down the main cases. Clicking "es / eu" on a fresh scene must give the same screen as clicking "3". "web" must be refused on the first screen, where button 11 is hidden. "siguiente" on the question panel before answering must return the "no se puede pulsar" message echoing "siguiente". An empty or all-space line must be refused. The existing numeric tests, including the exact message for 9, should pass unchanged.

One last check is the helper call `b.transform.GetComponentInChildren<Text> ()`. The file already calls `GetComponentInChildren` on a `Transform` and reaches `.transform` and `.gameObject` the same way, so the helper stays within the calls already in use.

@@ -1,5 +1,6 @@
 // Unity's part, played on the console: builds the scene as the Unity scene would hold it, calls
 // Start, shows the active panels and passes the clicks. It is not the game's scene.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -14,7 +15,8 @@
 public class escena
 {
 	public controlador_cuestionario c_c;
-	// Every Button of the scene, numbered from 1 in this order.
+	// Every Button of the scene, numbered from 1 in this order. pulsar takes either that number or
+	// the caption pantalla prints for the button.
 	public List<Button> botones = new List<Button> ();
 	/// <summary>
 	/// The four panel roots in screen order; pantalla prints only these and what lies under them.
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// Buttons take their numbers from the order of the boton calls below: chico 1, chica 2, idioma
-	/// 3, tabs 4 to 6, answers 7 and 8, siguiente 9, volver 10, web 11.
+	/// 3, tabs 4 to 6, answers 7 and 8, siguiente 9, volver 10, web 11. pulsar also accepts the
+	/// caption of any of them that is on screen.
 	/// </summary>
 	public escena ()
 	{
@@ -90,7 +93,8 @@
 		c_c.textos_sentencia = new Text[] { texto (sentencia), texto (sentencia), texto (boton (crear ("volver", sentencia), c_c.volver_a_intro)) };
 		// The bar is the Image component, whose fill and colour pantalla reads.
 		c_c.barra_estado = imagen ("barra_estado", sentencia).GetComponent<Image> ();
-		// This button has no text child, so pantalla labels it with its object name, web.
+		// This button has no text child, so pantalla labels it with its object name, web, and pulsar
+		// accepts that name as its caption.
 		boton (crear ("web", sentencia), c_c.cargar_web);
 
 		paneles = new GameObject[] { sexo, pestana, pregunta, sentencia };
@@ -132,6 +136,16 @@
 		return objeto;
 	}
 
+	/// <summary>
+	/// The caption of a button as pantalla prints it and as pulsar matches it: the first Text found
+	/// from the button's object down, or the object's name when there is none.
+	/// </summary>
+	string rotulo (Button b)
+	{
+		Text etiqueta = b.transform.GetComponentInChildren<Text> ();
+		return etiqueta ? etiqueta.text : b.gameObject.name;
+	}
+
 	// What the screen shows: the active panels in order.
 	public string pantalla ()
 	{
@@ -161,10 +175,8 @@
 		Image imagen = t.GetComponent<Image> ();
 		if (b)
 		{
-			// The caption is the first Text found from this object down; without one, the object's
-			// name is shown.
-			Text etiqueta = t.GetComponentInChildren<Text> ();
-			s.AppendLine ("[" + (botones.IndexOf (b) + 1) + "] " + (etiqueta ? etiqueta.text : t.gameObject.name) + (b.interactable ? "" : " (no se puede pulsar)"));
+			// The caption comes from rotulo, the same one pulsar matches typed text against.
+			s.AppendLine ("[" + (botones.IndexOf (b) + 1) + "] " + rotulo (b) + (b.interactable ? "" : " (no se puede pulsar)"));
 		}
 		else if (texto && !t.parent.GetComponent<Button> ())
 		{
@@ -187,17 +199,60 @@
 		}
 	}
 
-	// Clicks Button n as Unity would: only when it is active in the hierarchy and interactable.
+	/// <summary>
+	/// Clicks a Button as Unity would: only when it is active in the hierarchy and interactable.
+	/// The line names it by its number or, when it is not a number, by the caption pantalla prints
+	/// for it.
+	/// </summary>
 	public string pulsar (string linea)
 	{
 		int n;
-		// Rejects anything that is not a whole number from 1 to botones.Count, and buttons hidden
-		// by an ancestor or not interactable; the text is echoed as typed.
-		if (!int.TryParse (linea, out n) || n < 1 || n > botones.Count || !botones [n - 1].gameObject.activeInHierarchy || !botones [n - 1].interactable)
+		if (!int.TryParse (linea, out n))
+		{
+			List<int> coinciden = por_rotulo (linea);
+			// A caption shared by several buttons on screen clicks none of them.
+			if (coinciden.Count > 1)
+			{
+				return "El texto " + linea + " coincide con los botones " + string.Join (", ", coinciden) + "; pulse uno por su número.\n";
+			}
+			// No match leaves 0, which the check below rejects like any bad number.
+			n = coinciden.Count == 1 ? coinciden [0] : 0;
+		}
+		// Rejects numbers outside 1 to botones.Count, unknown captions, and buttons hidden by an
+		// ancestor or not interactable; the text is echoed as typed.
+		if (n < 1 || n > botones.Count || !botones [n - 1].gameObject.activeInHierarchy || !botones [n - 1].interactable)
 		{
 			return "El botón " + linea + " no se puede pulsar.\n";
 		}
 		botones [n - 1].onClick.Invoke ();
 		return pantalla ();
 	}
+
+	/// <summary>
+	/// Numbers, from 1, of the buttons active in the hierarchy whose caption equals the line,
+	/// ignoring case and surrounding spaces. Hidden buttons never match, so a caption on another
+	/// panel does not make the one on screen ambiguous; a blank line matches nothing.
+	/// </summary>
+	List<int> por_rotulo (string linea)
+	{
+		List<int> numeros = new List<int> ();
+		string buscado = linea == null ? "" : linea.Trim ();
+		if (buscado.Length == 0)
+		{
+			return numeros;
+		}
+		for (int i = 0; i < botones.Count; i++)
+		{
+			if (!botones [i].gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			string r = rotulo (botones [i]);
+			if (r != null && string.Equals (r.Trim (), buscado, StringComparison.OrdinalIgnoreCase))
+			{
+				numeros.Add (i + 1);
+			}
+		}
+		return numeros;
+	}
 }
